The site installation always uses port 8080, for both the IIS binding and the firewall rule, so it cannot suit a server where that port is taken. Let a derived utility choose another port that applies to both, with 8080 remaining the default.

The number 8080 is written twice: `CriarRegraNoFirewall` passes it to `UtilCMD.LiberarPortaNoFireWall`, and `AdicionarProcessaSYSaoIIS` passes it to `Util_IIS.AdicionarSiteNoIIS`. Only a comment ties the two together. A utility that needs another port has no way to say so, and changing just one literal would leave the site bound to one port and the firewall open on another.

The port belongs to the utility as a whole, so I want it fixed once at construction and read by both steps. A port argument on each method would be the smaller step, but it would let a caller pass 8081 to one and forget the other, which is the same mismatch in a new form. A second constructor taking the port, storing it in a get-only `PortaSite`, rules that out. The parameterless constructor stays and delegates with `PortaPadrao`. The installer, updater and uninstaller all derive from this class, and whatever they do through the parameterless constructor keeps working with 8080.

With the parameterless constructor, both steps receive 8080 today and still do afterwards. With `base(8081)` in a derived class, which has no matching constructor at present, `LiberarPortaNoFireWall` and `AdicionarSiteNoIIS` both receive 8081. The firewall comment names the 8080 binding and becomes wrong for such a utility, so it has to describe the shared value instead. I leave the value unchecked here: 0 or 70000 goes straight to the two helpers, as any number written there would.

`PortaSite` is assigned after the parent constructor finishes, so that constructor must not run installation steps itself; it probably only records the name, but that is worth checking. I also assume both helpers take an `int`. Choosing a new port does not withdraw a firewall rule created earlier for 8080. A test should pin down that the default is 8080 and that a port given at construction is what `PortaSite` returns.

@@ -19,7 +19,19 @@
     public abstract class BaseUtilitarioProcessaSys : BaseUtilitario
     {
 
-        protected BaseUtilitarioProcessaSys() : base(ConstantesUtilitarioProcessaSys.Nome)
+        private const int PortaPadrao = 8080;
+
+        /// <summary>
+        /// Port used by both the IIS binding and the firewall rule, so the two always match.
+        /// </summary>
+        protected int PortaSite { get; }
+
+        protected BaseUtilitarioProcessaSys(int portaSite) : base(ConstantesUtilitarioProcessaSys.Nome)
+        {
+            PortaSite = portaSite;
+        }
+
+        protected BaseUtilitarioProcessaSys() : this(PortaPadrao)
         {
 
         }
@@ -76,8 +88,8 @@
 
         internal void CriarRegraNoFirewall()
         {
-            // This port must match the 8080 binding that AdicionarProcessaSYSaoIIS gives the site.
-            UtilCMD.LiberarPortaNoFireWall(8080);
+            // Same port that AdicionarProcessaSYSaoIIS binds the site to.
+            UtilCMD.LiberarPortaNoFireWall(PortaSite);
         }
 
         protected void MoverArquivosInstalacao()
@@ -111,7 +123,7 @@
 
         protected void AdicionarProcessaSYSaoIIS()
         {
-            Util_IIS.AdicionarSiteNoIIS(ConstantesUtilitarioProcessaSys.NomeSite, 8080, ConstantesUtilitarioProcessaSys.CaminhoNovoProcessaSisWeb);
+            Util_IIS.AdicionarSiteNoIIS(ConstantesUtilitarioProcessaSys.NomeSite, PortaSite, ConstantesUtilitarioProcessaSys.CaminhoNovoProcessaSisWeb);
         }
 
         protected void ExcluirPastaProcessaSysnoIIS()
